The test helper's `When<T>` returns the helper, as if calls could be chained, but each call replaces the one before. A test that must deal with two dialogs in turn, such as a settings form and then a confirmation form, silently loses the first act and hangs until the 60-second timeout. Setting `When` also throws away any `OnForm` handler a test had set.

Wanted:
- Chained calls each act once, on their own form, with calls of the same form type used in the order given.
- Forms that no act takes still reach `OnForm`.
- A timeout names the acts still waiting for a form, so a hung test shows what it expected.

Today `When<T>` builds one closure with a local `done` flag and assigns it to `OnForm`. `Tick` runs every 50 ms on the UI thread. It hands every visible form that is neither a message box nor the inputbox to `OnForm`. The closure fires once, on the first form of type T, through `BeginInvoke`, and then ignores everything. Because it assigns rather than adds, `When<A>(a).When<B>(b)` leaves only b's closure in place. When an A form opens, `Tick` offers it to b's closure, which rejects it because it is not a B. The body sits in A's modal loop until `Start` gives up after 60 seconds. The timeout message then lists the open forms and the recorded messages, but says nothing about what the test was waiting to do.

The cause is that the state lives in a single delegate field. I want a list of pending acts, each paired with the type it waits for. `When<T>` appends to that list and returns `this`, so chaining does what it looks like it does. `OnForm` stays a public field with its old meaning: the fallback for forms that nothing else handles. I considered composing delegates instead, wrapping the previous `OnForm` inside the new closure. That keeps one field, but the order of tries ends up inverted, with the newest act seen first. It also mixes the user's own `OnForm` into the chain, and it gives no way to report which acts never ran. An explicit list answers all three problems.

The matching rule needs care. A modal form stays open for a while after an act is posted, so it is still visible on the next tick or two. With plain first-match on type, a second `When<T>` for the same T would grab the same form instance on the next tick. I therefore keep a set of forms already taken. A taken form is never offered again, neither to another act nor to `OnForm`. That matches today's behaviour, where a form handled by the `When` closure reaches nothing else because the closure is all there is. A form is offered to the earliest pending act whose type it is an instance of, checked with `IsInstanceOfType`. That keeps the present `form is T` semantics, so a subclass form still satisfies `When` of its base type.

"In the order given" therefore means order among acts that match the same form. Acts for different types do not block one another: if a B opens before an A, b still fires. This is deliberate. Forcing a strict global sequence would make tests fragile whenever a program opens dialogs in a different order than the test author guessed. The hang it would cause is exactly the one this change removes.

One behaviour shifts for callers. Before, once any `When` was set, forms of other types went nowhere, because `OnForm` had been overwritten. Now those forms reach `OnForm`, which by default does nothing, so a test that only uses `When` sees no difference. A test that set `OnForm` and then called `When` used to lose its handler. Now it keeps it for the forms no act takes, which is what such a test almost certainly meant. The class summary says every other open form goes to `OnForm`, so I reword it to put the `When` acts first.

For threading, `When` is normally called on the test thread before `Start`. The list is read and changed in `Tick` on the UI thread, and read again on the test thread when building the timeout message. The UI thread is typically still ticking inside a modal loop at that moment. I lock the list in those three spots; it is small and the cost is nothing. The taken set is only touched from `Tick`, so it needs no lock.

The timeout message gains a "waiting for:" part listing the type names of acts that never met their form. The open forms and messages parts stay as they are. If nothing is pending, the part is simply empty. Exceptions thrown by an act still surface the same way as before: the act runs through `BeginInvoke` on the form's message loop, so a failure lands in `Application.ThreadException` and becomes the piece's error.

Here is an example with two forms, `Options` and then `Confirm`, and a test that chains `When<Options>(o => Click(o, "ok_Click")).When<Confirm>(c => c.Close())`. Today only the `Confirm` act is registered. `Options` opens, nobody closes it, and after 60 seconds the run fails with "the UI did not finish; open: options; messages: ". With the change, the first tick that sees `Options` hands it to the first act and marks it taken. When `Confirm` opens, the second act closes it, and the body finishes. If `Confirm` never opened and the body waited on something else, the failure would end with "waiting for: Confirm; messages: ".

A second example uses two `When<Confirm>` acts while the program shows `Confirm` twice. The first instance goes to the first act. On later ticks that same instance is skipped because it is in the taken set. The second instance, a new object, goes to the second act.

A test should pin down three things: that two chained acts on different form types both run, that two acts of the same type run on two successive instances rather than twice on one, and that a form outside any pending act still reaches a custom `OnForm`.

@@ -35,8 +35,9 @@
     /// <summary>
     /// Runs a piece of the program on its own STA thread, as its UI thread, and answers the modal
     /// boxes it opens: each message box is recorded and answered with Answer, each inputbox gets
-    /// the next of Inputs or is cancelled when none is left, and every other open form is handed
-    /// to OnForm. Forms still open at the end are closed.
+    /// the next of Inputs or is cancelled when none is left, every other open form is first offered
+    /// to the acts queued by When and, when none takes it, handed to OnForm. Forms still open at
+    /// the end are closed.
     /// </summary>
     internal class Ui
     {
@@ -46,17 +47,24 @@
         public Action<Form> OnForm = form => { };
 
         /// <summary>
-        /// Acts once on the first open form of type T, from its own message loop.
+        /// The acts that When has queued and that have not met their form yet, in the order given.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Action<Form>>> pending = new List<KeyValuePair<Type, Action<Form>>>();
+
+        /// <summary>
+        /// Forms that an act has already been given, so that no other act takes them as well.
+        /// </summary>
+        private readonly HashSet<Form> taken = new HashSet<Form>();
+
+        /// <summary>
+        /// Acts once on the first open form of type T that no earlier act has taken, from its own
+        /// message loop. Calls chain: each act waits for its own form, acts of the same type in the
+        /// order given, so a test can answer one form after another; forms no act takes still go
+        /// to OnForm.
         /// </summary>
         public Ui When<T>(Action<T> act) where T : Form
         {
-            bool done = false;
-            OnForm = form =>
-            {
-                if (done || !(form is T)) return;
-                done = true;
-                form.BeginInvoke(new Action(() => act((T)form)));
-            };
+            lock (pending) pending.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), form => act((T)form)));
             return this;
         }
 
@@ -114,7 +122,9 @@
             if (!done.Wait(TimeSpan.FromSeconds(60)))
             {
                 stuck = true;
-                throw new TimeoutException("the UI did not finish; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name)) + "; messages: " + string.Join(" | ", Messages));
+                string waiting;
+                lock (pending) waiting = string.Join(", ", pending.Select(p => p.Key.Name));
+                throw new TimeoutException("the UI did not finish; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name)) + "; waiting for: " + waiting + "; messages: " + string.Join(" | ", Messages));
             }
             if (error is TargetInvocationException) error = error.InnerException;
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -141,9 +151,29 @@
                         form.DialogResult = DialogResult.OK;
                     }
                 }
-                else
+                else if (!Take(form))
                     OnForm(form);
             }
+        }
+
+        /// <summary>
+        /// Hands a form to the earliest pending act of its type, once; false when no act takes it.
+        /// A form an act has already taken counts as taken and goes nowhere else.
+        /// </summary>
+        private bool Take(Form form)
+        {
+            if (taken.Contains(form)) return true;
+            Action<Form> act;
+            lock (pending)
+            {
+                int index = pending.FindIndex(p => p.Key.IsInstanceOfType(form));
+                if (index < 0) return false;
+                act = pending[index].Value;
+                pending.RemoveAt(index);
+            }
+            taken.Add(form);
+            form.BeginInvoke(new Action(() => act(form)));
+            return true;
         }
 
         /// <summary>
